The lot result screen treats its countdown as a bare number. An effect with hours left, one about to run out and one already over all look alike: when the time reaches zero the label just shows the formatted zero and the draw still looks active.

Make the state readable at a glance. The last minute should stand out in the countdown. Once the effect is over, the label should read 已失效, and the lot, its level and its type should look dimmed, including when the screen opens on an expired draw. The description stays as it is, as does a screen with no draw.

The countdown label is written in one place, RefreshTimeLeft, and that method makes one distinction only: when EffectLeftTime is zero or below it deletes the repeating task. Nothing on the screen reflects that. The label gets whatever getTimeStr returns for the value, in the same colour, whether the effect has just started, is about to end or has ended.

That makes the moment the player cares about the quietest one. The number stops changing, because the task is gone, and the lot, its level and its type stay as bright as when they were drawn. A stopped countdown and a finished effect are easy to confuse, and the screen offers no word to settle it.

It also matters on opening. InitUI calls RefreshTimeLeft directly so the label is right before the first tick. The main UI opens this same screen as well as the lot draw screen does, so it is probably possible to arrive here with a draw whose time has already run out. In that case the player sees a fully lit result and a zero, with no transition to notice. Whatever I do must therefore work from the first call, not only when a tick crosses zero.

I want three looks. With plenty of time left, the screen keeps the colours authored in the prefab. In the last minute the countdown turns a warm red and pulses. At zero or below the label reads 已失效, and the time, type, lot and level widgets are dimmed. The description is the text people come to read, so I leave it at full strength.

The natural home for the decision is RefreshTimeLeft, since both the opening call and the timer go through it. Doing it in gameUpdate instead would mean comparing the time and setting four colours on every update for something that changes at most a few times while the screen is open. So I keep a small state value, work it out on each refresh, and recolour only when it differs from the previous one. The pulse is the exception: a one-second tick is too coarse for it, so it belongs in gameUpdate, and only runs in the ending state.

For the dimmed look I multiply each widget's own colour by a half-strength tint rather than assigning a fixed grey. The prefab decides how the type label, the lot sprite and the level sprite are coloured, and I do not want the code to override that. This means remembering the four starting colours before anything is changed, which InitUI can do as soon as it knows there is a draw. The tint has an alpha of one, so multiplying leaves transparency alone. The same remembered colours let the screen go back to normal if the remaining time rises above the last minute again before it reaches zero.

The lot sprite needs some thought, because obj_qian is hidden at the start and shown two frames later by ShowQian. Its colour is a property of the UISprite component, not of whether the object is active, so setting it while the object is hidden should be enough. According to the comment in InitUI, ShowQian sets only visibility and the sprite at that point, so the tint should still be there when the object appears. The lot should then not flash bright before dimming.

The case with no current draw needs care too. InitUI returns early there and fills nothing in, yet the timer callback may still reach RefreshTimeLeft. Announcing that an effect has expired when no draw was shown would be wrong. I record that a draw was shown and leave the state at None otherwise, so that path writes the same formatted time as today and touches no colours. I prefer this to checking CurrentLotDrawVo again on each tick, because the model may clear the draw when its effect ends, which is exactly when the expired look has to appear.

There is a small trap in reading EffectLeftTime more than once per refresh. If the property is derived from a clock, which is probable, it could be just above zero when the text is chosen and zero when the stop check runs. The task would then be deleted with the label stuck on the ending look for good. Today that would be a harmless stale digit; with a separate expired state it would be a visible mistake. Reading the value once and using it for the text, the state and the stop check removes the possibility.

Take 45 as the remaining time. Under the present lines the label shows the formatted 45 in its ordinary colour and the task keeps running. Under the new lines the text is the same formatted 45, but the state is Ending: the label turns red and its alpha swings between 0.4 and 1, while the type, lot and level keep their prefab colours. The pulse speed of 2 gives a full fade down and back in one second, which is noticeable without being frantic.

Now take 0. At present the label shows the formatted zero, nothing else changes and the task is deleted. Afterwards the label reads 已失效, the four widgets are drawn at half their original colour, and the task is still deleted. If the screen opens at 0, the direct call from InitUI produces the same picture straight away. The boundaries follow from the comparisons: 60 already counts as ending, 61 is still normal, and only zero or below counts as over.

The threshold assumes EffectLeftTime is in seconds. The refresh task ticks once per second and the value is fed to a time formatter, so that is probably right, but it has to be checked against the model before this goes in. If the unit were different, the constant is the only thing to adjust. I keep it as a named constant beside the colours and pulse values so a designer's request is a one-line change.

When the state leaves Ending, the pulse may have left the label half transparent. Assigning the full colour on every state change resets the alpha as well, so the expired text never stays faint by accident. The pulse sits after the null check in gameUpdate, so it pauses if the draw disappears from the model; the timer still moves the label on to the expired look.

A check of this screen should pin the looks at 61, 60, 1 and 0, both on opening and when a tick crosses the boundary. It should confirm that the lot sprite is already dimmed when it first appears on an expired draw, that the description keeps its colour, and that with no draw the label still shows the plain formatted time. The comments about the opening refresh, the stop check and the class overview also need to match the new behaviour.

@@ -4,7 +4,9 @@
  * remaining time. init fetches the models and TimerSystemService and fills the UI. OnRegister uses
  * _timerSystemService to start a one-second repeating task under LotDrawLeftTimeRefresh, so it
  * relies on init having run first. That task calls RefreshTimeLeft and is deleted when the time
- * reaches zero or in OnRemove. Every update, gameUpdate moves obj_qian and obj_lv to the world
+ * reaches zero or in OnRemove. RefreshTimeLeft also picks the look of the screen: prefab colours
+ * while time is left, a red pulsing countdown in the last minute, and an expired text with dimmed
+ * widgets once the effect is over. Every update, gameUpdate moves obj_qian and obj_lv to the world
  * positions of two skeleton bones, so they follow the animation. Closing reopens the main UI and
  * destroys this view.
  */
@@ -27,6 +29,30 @@
         models.LotDrawModel _lotDrawModel;
         models.GameModel _gameModel;
         TimerSystemService _timerSystemService;
+
+        // How the countdown looks. None means no draw was shown and leaves the prefab colours.
+        enum LotTimeState
+        {
+            None,
+            Normal,
+            Ending,
+            Expired
+        }
+        // Above zero and up to this many seconds left, the effect counts as ending.
+        const int ENDING_TIME = 60;
+        const float ENDING_PULSE_SPEED = 2f;
+        const float ENDING_MIN_ALPHA = 0.4f;
+        const string EXPIRED_TEXT = "已失效";
+        static readonly Color ENDING_COLOR = new Color(1f, 0.35f, 0.25f);
+        // Multiplied with a widget's own colour, so the prefab still decides the hue.
+        static readonly Color EXPIRED_TINT = new Color(0.5f, 0.5f, 0.5f);
+        LotTimeState _timeState = LotTimeState.None;
+        bool _isLotShown = false;
+        // Colours set in the prefab, kept before any state changes them.
+        Color _timeColor;
+        Color _typeColor;
+        Color _qianColor;
+        Color _lvColor;
         public override void OnRegister()
         {
             UIEventListener.Get(objDic["obj_btn"]).onClick = Close;
@@ -58,6 +84,11 @@
                 // gameUpdate makes the same null check.
                 return;
             }
+            _isLotShown = true;
+            _timeColor = objDic["obj_time"].GetComponent<UILabel>().color;
+            _typeColor = objDic["obj_type"].GetComponent<UILabel>().color;
+            _qianColor = objDic["obj_qian"].GetComponent<UISprite>().color;
+            _lvColor = objDic["obj_lv"].GetComponent<UISprite>().color;
             objDic["obj_msg"].GetComponent<UILabel>().text = lotVo.description;
             // obj_qian is hidden here. ShowQian makes it visible again two frames later and sets
             // its sprite at that point.
@@ -67,7 +98,8 @@
             objDic["obj_lv"].GetComponent<UISprite>().spriteName = string.Format("lv_{0}", lotVo.lv);
             objDic["obj_type"].GetComponent<UILabel>().text = ConvertType(lotVo.type);
             // Called once directly so the label shows the remaining time at once instead of after
-            // the first timer tick.
+            // the first timer tick. A draw whose effect is already over opens dimmed for the same
+            // reason.
             RefreshTimeLeft(null);
             StartSpine();
             // Only levels above 3 play the extra UI sound: lv 4 plays it, lv 3 does not.
@@ -119,10 +151,36 @@
 
         private void RefreshTimeLeft(object arg)
         {
-            objDic["obj_time"].GetComponent<UILabel>().text = unitls.TimeNumToStr.getTimeStr(_lotDrawModel.EffectLeftTime, false);
-            // Stops the repeating task once EffectLeftTime is zero or below, after the label has
-            // shown that final value.
-            if(_lotDrawModel.EffectLeftTime <= 0)
+            // Read once, so the text, the look and the stop check all see the same value.
+            var leftTime = _lotDrawModel.EffectLeftTime;
+            var state = LotTimeState.None;
+            if (_isLotShown)
+            {
+                if (leftTime <= 0)
+                {
+                    state = LotTimeState.Expired;
+                }
+                else if (leftTime <= ENDING_TIME)
+                {
+                    state = LotTimeState.Ending;
+                }
+                else
+                {
+                    state = LotTimeState.Normal;
+                }
+            }
+            objDic["obj_time"].GetComponent<UILabel>().text = state == LotTimeState.Expired
+                ? EXPIRED_TEXT
+                : unitls.TimeNumToStr.getTimeStr(leftTime, false);
+            // Colours are set only when the state changes, not on every tick.
+            if (state != _timeState)
+            {
+                _timeState = state;
+                ApplyTimeState();
+            }
+            // Stops the repeating task once the time is zero or below, after the label has shown
+            // the expired text, or the final value when there was no draw to show.
+            if(leftTime <= 0)
             {
                 _timerSystemService.DeleteTimeTask(TimerTaskKey.LotDrawLeftTimeRefresh);
             }
@@ -133,6 +191,10 @@
             if (_lotDrawModel.CurrentLotDrawVo == null)
             {
                 return ;
+            }
+            if (_timeState == LotTimeState.Ending)
+            {
+                PulseTimeLabel();
             }
             // Bone positions are read from the live skeleton every update, so both widgets track
             // the animated bones instead of a fixed layout.
@@ -143,6 +205,32 @@
             objDic["obj_lv"].transform.position = lv_item_pos;
         }
 
+        private void ApplyTimeState()
+        {
+            // Setting the full colour also resets the alpha that the pulse may have left behind.
+            var timeColor = _timeColor;
+            var tint = Color.white;
+            if (_timeState == LotTimeState.Ending)
+            {
+                timeColor = ENDING_COLOR;
+            }
+            else if (_timeState == LotTimeState.Expired)
+            {
+                tint = EXPIRED_TINT;
+            }
+            objDic["obj_time"].GetComponent<UILabel>().color = timeColor * tint;
+            objDic["obj_type"].GetComponent<UILabel>().color = _typeColor * tint;
+            objDic["obj_qian"].GetComponent<UISprite>().color = _qianColor * tint;
+            objDic["obj_lv"].GetComponent<UISprite>().color = _lvColor * tint;
+        }
+
+        private void PulseTimeLabel()
+        {
+            // At a speed of 2 the label fades down and back once per second.
+            float pulse = Mathf.PingPong(Time.time * ENDING_PULSE_SPEED, 1f);
+            objDic["obj_time"].GetComponent<UILabel>().alpha = Mathf.Lerp(ENDING_MIN_ALPHA, 1f, pulse);
+        }
+
         private string ConvertType(int type)
         {
             // Maps the type index to one of ten labels: type 0 gives the first and type 9 the
